Every button built for the levels plays the same "click" sound, with no way to choose another one or to have none. That makes the menus feel flat. Going back sounds exactly like going forward. Tapping the dimmed background behind the gallery preview, which only dismisses the preview, also clicks as if it were a real control.

Wanted:
- A button can name its own click sound, or be silent.
- The existing calls keep their current "click".
- The main menu options Back, the Quit of the retry bar and the gallery Back play a distinct "back" sound.
- The gallery's dismiss backdrop is silent.

The button helper is where the tappable objects in the levels come from, apart from Parents, which is given its BoxCollider by hand. It adds a BoxCollider and a UIButtonMessage aimed at the target with the given function name. It then unconditionally calls sound(go, "click", SoundTrigger.Trigger.OnClick) and adds a localized label when a key is given. The clip name is a literal inside the helper, so every caller gets the same sound and none can opt out.

This shows up in a few places in these scenes. The options panel of the main menu has a Back button that sends "backToMenu". The BackRetry bar has a Quit button that sends "back". The gallery ends with a Back button that also sends "back". All three sound the same as Start, the difficulty buttons or the game launchers.

The gallery's indicator contains a "BG" button that sends "setIndicatorDisable". It is a button only so it has a collider and a message. Tapping outside the preview to close it is not really pressing a control, yet it plays the click as well.

The smallest change that fits the helper's existing shape is one more optional parameter, a clip name that defaults to "click". A null clip means no sound at all. It goes at the end of the parameter list, after key, so every positional call keeps compiling and keeps its current meaning. The HUD builders call things like button("Start", ui.start, root, "gameStart", "Hud_Start") and button("PauseButton", root, root, "onPause"). Those still get a SoundTrigger with the single clip "click" on OnClick.

I consider a separate helper, something like a silent button next to the existing one, but that splits one builder into two for a single string. A plain-click overload would also not cover the back sound. I also consider letting callers strip or replace the SoundTrigger after button returns. That is awkward: the component is already on the object with its clip list filled. Removing it afterwards would be a second, hidden way of building buttons. Deciding the sound at construction time is what the helper's doc comment already promises, since it describes the button as coming "with a click sound".

The sound helper itself stays as it is. It already takes any clip name and builds the AudioClip from it, defaulting the type to FX. Button just forwards its new clip argument instead of the literal. When the clip is null, button skips the call entirely. So a silent button has no SoundTrigger component at all, rather than one with an empty or nameless clip. That seems the honest reading of "silent". It also means nothing downstream has to cope with a trigger that has nothing to play.

For the new sound I use the name "back", in the same style as "click" and "menu_music". Like the other clips here, it is a placeholder built by name. The three buttons that go back a step pass it:
- the options Back in the main menu,
- the BackRetry Quit,
- the gallery Back.

The game buttons and the main Exit keep the click. Exit leaves the app rather than stepping back a screen, so the distinction holds. The BackRetry Retry button also keeps its click, because it starts something again rather than going back.

Quit and BG have no label key today, so their calls must pass null for key explicitly to reach the clip parameter. That is the case for BG: button("BG", place.indicator, root, "setIndicatorDisable", null, null). Quit becomes button("Quit", backRetry.gameObject, backRetry.gameObject, "back", null, "back"). The key stays null, so neither gains a label, exactly as before. The two Back buttons already pass "Menu_Back" as key and simply add "back" after it.

A concrete comparison makes the change clear. Today button("Back", root, root, "back", "Menu_Back") in the gallery yields a "Back" object with a BoxCollider, a UIButtonMessage sending "back" to root, a SoundTrigger whose audioClips holds one clip named "click" on OnClick, and a "BackLabel" child keyed "Menu_Back". With the new helper the same object is built, except that the single clip is named "back". Today the BG call yields an object with a collider, a message sending "setIndicatorDisable" and a "click" SoundTrigger. Afterwards it has the collider and the message but no SoundTrigger component at all.

The doc comment on button has to change. It currently says every button comes "with a click sound". It should say that the sound is "click" unless another clip is given, and that null leaves the button silent. The inline comment above the collider still holds. I add a short comment where the sound is conditionally attached so the null case is not mistaken for an oversight. In the gallery I note why the backdrop is silent, so nobody "fixes" it back to a click.

Some things should stay as they are:
- The order in which button adds its components: collider, message, then sound, then label. Nothing suggests anything depends on it, but there is no reason to disturb it.
- The return value: still the button object, so the HUD code that stores ui.pauseButton and the BackRetry code that stores retryButton see no difference.
- The HUD's own buttons elsewhere, such as PopupRetry. They keep the click until someone chooses to pass a clip there; this task only covers the scenes built here.

A test should pin down three things:
- A button built without a clip argument carries exactly one SoundTrigger whose only clip is named "click", with trigger OnClick and type FX.
- Passing "back" yields the same structure with the clip named "back".
- Passing null yields no SoundTrigger component while the collider, the message target and function, and the label child are unchanged.

Beyond that, building the gallery should show no SoundTrigger on the BG object under Indicator and a "back" clip on the gallery's Back. Building the main menu should show "back" on the options Back and on Quit, and "click" on Retry, Start and the four game buttons.

@@ -99,9 +99,10 @@
 
 	/// <summary>
 	/// A tappable object that sends function to target on click, with a click sound and, given a
-	/// key, its localized label.
-	/// </summary>
-	public static GameObject button(string name, GameObject parent, GameObject target, string function, string key = null)
+	/// key, its localized label. clip names the sound played on click, "click" unless another is
+	/// given, e.g. "back" for buttons that step back; null leaves the button silent.
+	/// </summary>
+	public static GameObject button(string name, GameObject parent, GameObject target, string function, string key = null, string clip = "click")
 	{
 		// The BoxCollider makes the button tappable. target receives function on click, e.g. the
 		// HUD's Start sends "gameStart" to the HUD root.
@@ -110,7 +111,8 @@
 		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = function;
-		sound(go, "click", SoundTrigger.Trigger.OnClick);
+		// A null clip adds no SoundTrigger at all, so a silent button plays nothing on click.
+		if (clip != null) sound(go, clip, SoundTrigger.Trigger.OnClick);
 		// The label child is named after the button, e.g. "StartLabel".
 		if (key != null) label(name + "Label", go, key);
 		return go;
@@ -214,7 +216,7 @@
 		button("Start", ui.startPanel, menu, "startGame", "Menu_Start");
 		ui.loadingLabel = label("LoadingLabel", ui.optionPanel, "Menu_Loading").gameObject;
 		ui.loadingLabel.SetActive(false);
-		button("Back", ui.optionPanel, menu, "backToMenu", "Menu_Back");
+		button("Back", ui.optionPanel, menu, "backToMenu", "Menu_Back", "back");
 
 		ui.sap = obj("SpriteAnimationPlane", menu, false).AddComponent<SpriteAnimationPlane>();
 		ui.sap.gameObject.AddComponent<Renderer>();
@@ -231,7 +233,8 @@
 
 		BackRetryUI backRetry = obj("BackRetry", menu).AddComponent<BackRetryUI>();
 		backRetry.retryButton = button("Retry", backRetry.gameObject, backRetry.gameObject, "retry");
-		button("Quit", backRetry.gameObject, backRetry.gameObject, "back");
+		// Quit has no label; it plays the back sound, while Retry keeps the click.
+		button("Quit", backRetry.gameObject, backRetry.gameObject, "back", null, "back");
 
 		GameObject parents = obj("Parents", menu);
 		parents.AddComponent<BoxCollider>();
@@ -257,7 +260,8 @@
 			reward.AddComponent<RewardContainer>();
 		}
 		place.indicator = obj("Indicator", root, false);
-		button("BG", place.indicator, root, "setIndicatorDisable");
+		// Tapping the backdrop only dismisses the preview, so it has no label and no sound.
+		button("BG", place.indicator, root, "setIndicatorDisable", null, null);
 		place.previewBoard = texture("Preview", place.indicator, null);
 		TweenScale grow = place.previewBoard.gameObject.AddComponent<TweenScale>();
 		// The preview grows from 0.01 scale over 0.3 s, and its tween starts disabled.
@@ -265,6 +269,6 @@
 		grow.duration = 0.3f;
 		grow.enabled = false;
 		place.labelIndicator = text("LabelIndicator", place.indicator);
-		button("Back", root, root, "back", "Menu_Back");
+		button("Back", root, root, "back", "Menu_Back", "back");
 	}
 }
